When a test looks up a scene object that is not there, the failure reads only "Sequence contains no matching element", or becomes a null reference further on when the object lacks the component. Failures should name the missing object or component, and list which live objects exist.

Scene.Find runs Enumerable.First over Engine.Live() with a predicate on the name. When nothing matches, First throws an InvalidOperationException whose message says only that the sequence has no matching element. Nothing in it names the object. Tests call Scene.Find("FlagA"), Scene.Find("btn_suicide") and similar, and go through Get and Text. A renamed or not yet spawned object then gives a failure that does not say what was missing. Scene.Get has a related gap. It returns whatever GetComponent<T> gives, so an object without that component probably yields null. The test then fails later with a NullReferenceException, for example on `.text` or `.played`, far from the cause.

I want the lookup helpers to fail at the lookup with a message that says what was wanted. I keep the exception type InvalidOperationException, because that is what First throws today. Anything that expects that type still sees it, and only the text changes. For Find, I take the live objects once into an array, use FirstOrDefault, and throw when there is no match. The message names the requested object and joins the names of all live objects, which usually shows a typo or a "(Clone)" suffix at once. I keep the fully qualified System.Linq.Enumerable calls the class already uses rather than switch to extension syntax. For Get, I check the component against null and throw with the object name and typeof(T).Name.

Take Scene.Find("FlagA") when no such object is live. Today the message is "Sequence contains no matching element". Afterwards it is `No live object named "FlagA"; live objects: ` followed by the comma-separated live names. Take Scene.Text("World") when World has no Text component. Today this is a NullReferenceException inside Text. Afterwards it is `Live object "World" has no Text component`. A successful lookup returns the same object and component as before. Scene.Name is left alone, so the message does not name the active scene.

The doc comment on Find says that Enumerable.First throws. That is no longer exact, so it has to describe the new message. A null GetComponent result is probably what the engine layer returns for a missing component. If it returns something else, the Get check simply never fires.

@@ -79,10 +79,27 @@
 {
     public static string Name => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
     /// <summary>
-    /// Enumerable.First throws when no live object has that name, which fails the test.
+    /// Throws InvalidOperationException when no live object has that name, which fails the test;
+    /// the message names the object looked for and lists the names of the live objects.
     /// </summary>
-    public static GameObject Find(string obj) => System.Linq.Enumerable.First(Engine.Live(), g => g.name == obj);
-    public static T Get<T>(string obj) => Find(obj).GetComponent<T>();
+    public static GameObject Find(string obj)
+    {
+        var live = System.Linq.Enumerable.ToArray(Engine.Live());
+        var found = System.Linq.Enumerable.FirstOrDefault(live, g => g.name == obj);
+        if (found == null)
+            throw new InvalidOperationException($"No live object named \"{obj}\"; live objects: " + string.Join(", ", System.Linq.Enumerable.Select(live, g => g.name)));
+        return found;
+    }
+    /// <summary>
+    /// Throws InvalidOperationException naming the object and component type when the object has
+    /// no such component, instead of returning null.
+    /// </summary>
+    public static T Get<T>(string obj)
+    {
+        var component = Find(obj).GetComponent<T>();
+        if (component == null) throw new InvalidOperationException($"Live object \"{obj}\" has no {typeof(T).Name} component");
+        return component;
+    }
     public static string Text(string obj) => Get<UnityEngine.UI.Text>(obj).text;
 }
 
